The class declares a header name for X-CC-LocalGeo but never carries that header. A request that arrives with it loses it: it is not read from the incoming request, not put on outgoing ones, and not shown in the text form. Downstream services therefore cannot see the local geo the caller sent. We want it to travel exactly like the other carried headers, including being readable and settable on the instance, and to appear in the text form. The set of carried headers should also be stated once, so that reading, applying and printing cannot disagree. Results for the five existing headers must not change.

LocalGeoHeader sits among the public constants with the value X-CC-LocalGeo, right beside the locale and fault-injection names. Nothing in CreateFromRequest, ApplyToRequest or ToString mentions it, though. CreateFromRequest reads five things, ApplyToRequest has five blocks, and ToString prints five pairs. The geo name is the one header constant that is declared and then ignored by all three.

The cause is structural more than a plain slip. The set of headers this class carries is written out by hand in each of those methods, plus once more as properties. Declaring a constant does nothing by itself, and whoever adds a header has to remember every place. If one is forgotten, nothing fails: the value simply disappears between the incoming request and the outgoing one, which is a quiet kind of loss.

The smallest fix would be a sixth copy of the block in ApplyToRequest, a sixth local in CreateFromRequest and a sixth line in ToString. That works, but it keeps the arrangement that let the geo header fall through. The five blocks in ApplyToRequest are identical apart from the constant and the property, and the comment above them already says that each header follows the same rule. I would rather write that rule once.

So I put the carried names in one private array, ForwardedHeaders, and have the three methods walk it. The existing order stays: transaction id, accept language, caller locale, then fault injection and the idp environment, with the geo header slotted in after the locale. Order matters a little, because it decides the order of pairs in the text form and the order in which headers are set.

For direct access I add a LocalGeo property in the same shape as CallerLocale, going through GetHeaderValue and SetHeaderValue with its constant. Code that builds an instance by hand can then set the geo without knowing the raw header name. The properties stay as written members, since callers set them by name in object initializers, and nothing about the existing ones needs to change.

ApplyToRequest asks GetHeaderValue for each name, which is the same call the CallerLocale property makes, so the value tested and added is the one the property would give. A null or empty value skips to the next name and leaves the request's own header alone. Otherwise the existing values are removed and the single new one is added. That is the present rule for the five headers, now applied to six.

CreateFromRequest has one genuine exception. The transaction id comes from GetTransactionId, which never returns null, while everything else comes from GetHeader. I keep that as a single conditional inside the loop. Pulling the transaction id out of the array would make the loop simpler here, but ApplyToRequest and ToString would then both need their own special case for it, which is a worse trade. Each value is handed to SetHeaderValue, the same setter the properties use.

Take an incoming request with X-CC-Locale set to en-US, X-CC-LocalGeo set to EU, and a valid GUID as the transaction id. Today CreateFromRequest gives an instance holding the id and en-US, and EU is gone. Its text form goes from X-CC-Locale=en-US straight to X-CC-FaultInjection=<null>. With the loop, the instance also holds EU, LocalGeo returns it, and X-CC-LocalGeo=EU is printed between those two pairs.

Now apply that instance to an outgoing request that already has X-CC-LocalGeo set to US. At present the request keeps US, because no block ever touches that header. Afterwards it ends up with exactly one value, EU, just as an existing X-CC-Locale is replaced today. If the incoming request had no geo header, the instance yields null for it, the loop skips it, and US survives as it does now.

There is a second route besides ApplyToRequest. The service client loops over the IncomingHeaders setting as a plain header collection, so whatever the instance stores can leave that way too. Since the geo value is stored in the collection like the others, that path picks it up with no work there. An instance built with only a TransactionId still contains only that header, so clients configured that way send what they send today.

Callers can notice three things. Outgoing requests carry the geo header when the incoming one had it, enumerating an instance made by CreateFromRequest can yield one more entry, and the text form always has one more pair, printed as <null> when the geo is missing. If some code compares or parses the full text, it would have to allow for that; this still has to be checked, though a description string like this is probably only logged.

Another thing worth checking is whether any caller already copies the geo header by itself to work around the gap. If it does so before calling ApplyToRequest, its value is replaced by the carried one, and normally the two are the same. If it adds the header afterwards without removing it first, the request would end up with two values. That is a reason to look for such code, not a reason to treat this header differently from its neighbours.

In ToString I build each pair as the name, an equals sign, the value or <null>, and a trailing space, and concatenate them in array order. Today the separating space is written ahead of each later pair and one more follows the last, so the result is the same characters: one space after every pair, the last included. The comment above that method stays true. The opening comment of the file lists the kinds of header carried, so it needs to mention geo.

Tests should pin the geo header end to end: read from one request, applied to a fresh one, and applied over an existing value so that exactly one value remains. A further case should show that an instance without a geo leaves the target's geo alone. I would also fix the complete text form for an instance with just a transaction id, which guards the order, the <null> markers and the trailing space. Finally, a round trip with all six headers set catches any name that drops out of the array.

@@ -1,5 +1,5 @@
 /*
- * Carries a fixed set of tracing, locale, fault-injection and identity-environment headers from an
+ * Carries a fixed set of tracing, locale, geo, fault-injection and identity-environment headers from an
  * incoming request onto outgoing ones. CreateFromRequest reads each header from a request into a
  * new instance, and each property is stored as a header inside this collection. ApplyToRequest
  * later copies the non-empty values onto another request, replacing any values that request
@@ -23,9 +23,22 @@
         public const string CorrelationKey = "MS_RequestId";
         public const string CwsIdpEnvironmentHeader = "X-Cws-Idp-Environment";
 
+        // The one list of carried headers. CreateFromRequest, ApplyToRequest and ToString all walk
+        // it in this order, so a header added here is read, applied and printed alike.
+        private static readonly string[] ForwardedHeaders =
+        {
+            TransactionIdHeader,
+            AcceptLanguageHeader,
+            CallerLocaleHeader,
+            LocalGeoHeader,
+            FaultInjectionHeader,
+            CwsIdpEnvironmentHeader,
+        };
+
         public string TransactionId { get => GetHeaderValue(TransactionIdHeader); set => SetHeaderValue(TransactionIdHeader, value); }
         public string AcceptLanguage { get => GetHeaderValue(AcceptLanguageHeader); set => SetHeaderValue(AcceptLanguageHeader, value); }
         public string CallerLocale { get => GetHeaderValue(CallerLocaleHeader); set => SetHeaderValue(CallerLocaleHeader, value); }
+        public string LocalGeo { get => GetHeaderValue(LocalGeoHeader); set => SetHeaderValue(LocalGeoHeader, value); }
         public string FaultInjectionExpression { get => GetHeaderValue(FaultInjectionHeader); set => SetHeaderValue(FaultInjectionHeader, value); }
         /// <summary>
         /// Unlike the FaultInjectionExpression property, this reads the raw request and returns all
@@ -40,54 +53,20 @@
             // Each header follows the same rule: a null or empty value leaves the request's header
             // untouched. Otherwise any existing values are removed first, so the request ends with
             // exactly this one value rather than an appended list.
-            if (!string.IsNullOrEmpty(TransactionId))
+            foreach (var name in ForwardedHeaders)
             {
-                if (request.Headers.Contains(TransactionIdHeader))
+                var value = GetHeaderValue(name);
+                if (string.IsNullOrEmpty(value))
                 {
-                    request.Headers.Remove(TransactionIdHeader);
+                    continue;
                 }
 
-                request.Headers.Add(TransactionIdHeader, TransactionId);
-            }
-
-            if (!string.IsNullOrEmpty(AcceptLanguage))
-            {
-                if (request.Headers.Contains(AcceptLanguageHeader))
+                if (request.Headers.Contains(name))
                 {
-                    request.Headers.Remove(AcceptLanguageHeader);
+                    request.Headers.Remove(name);
                 }
 
-                request.Headers.Add(AcceptLanguageHeader, AcceptLanguage);
-            }
-
-            if (!string.IsNullOrEmpty(CallerLocale))
-            {
-                if (request.Headers.Contains(CallerLocaleHeader))
-                {
-                    request.Headers.Remove(CallerLocaleHeader);
-                }
-
-                request.Headers.Add(CallerLocaleHeader, CallerLocale);
-            }
-
-            if (!string.IsNullOrEmpty(FaultInjectionExpression))
-            {
-                if (request.Headers.Contains(FaultInjectionHeader))
-                {
-                    request.Headers.Remove(FaultInjectionHeader);
-                }
-
-                request.Headers.Add(FaultInjectionHeader, FaultInjectionExpression);
-            }
-
-            if (!string.IsNullOrEmpty(CwsIdpEnvironment))
-            {
-                if (request.Headers.Contains(CwsIdpEnvironmentHeader))
-                {
-                    request.Headers.Remove(CwsIdpEnvironmentHeader);
-                }
-
-                request.Headers.Add(CwsIdpEnvironmentHeader, CwsIdpEnvironment);
+                request.Headers.Add(name, value);
             }
         }
 
@@ -95,24 +74,24 @@
         {
             // Missing values print as "<null>", and every pair, including the last, is followed by
             // a space.
-            return TransactionIdHeader + "=" + (TransactionId ?? "<null>")
-            + " " + AcceptLanguageHeader + "=" + (AcceptLanguage ?? "<null>")
-            + " " + CallerLocaleHeader + "=" + (CallerLocale ?? "<null>")
-            + " " + FaultInjectionHeader + "=" + (FaultInjectionExpression ?? "<null>")
-            + " " + CwsIdpEnvironmentHeader + "=" + (CwsIdpEnvironment ?? "<null>")
-            + " ";
+            return string.Concat(
+                ForwardedHeaders.Select(name => name + "=" + (GetHeaderValue(name) ?? "<null>") + " "));
         }
 
         public static IncomingHeaders CreateFromRequest(HttpRequestMessage message)
         {
             // GetTransactionId never returns null, so TransactionId is always set here, while the
             // other headers stay null when absent.
-            var tx = GetTransactionId(message);
-            var lan = GetHeader(message, AcceptLanguageHeader);
-            var loc = GetHeader(message, CallerLocaleHeader);
-            var fi = GetHeader(message, FaultInjectionHeader);
-            var idpe = GetHeader(message, CwsIdpEnvironmentHeader);
-            return new IncomingHeaders { TransactionId = tx, AcceptLanguage = lan, CallerLocale = loc, FaultInjectionExpression = fi, CwsIdpEnvironment = idpe };
+            var headers = new IncomingHeaders();
+            foreach (var name in ForwardedHeaders)
+            {
+                var value = name == TransactionIdHeader
+                    ? GetTransactionId(message)
+                    : GetHeader(message, name);
+                headers.SetHeaderValue(name, value);
+            }
+
+            return headers;
         }
 
         private string GetHeaderValue(string name)
